When a message id has both id-specific and catch-all handlers, the router merges and sorts them again for every such message and reads every handler's Enabled before the first one runs. A handler that disables a later one is therefore ignored for that message, though it works for other ids. Ordering should be settled when handlers join or leave, and Enabled should always be read at a handler's turn. Handlers must keep running in list order, also after one that was added twice is removed once. A catch-all handler must leave completely on removal, even if its MessageIds has since become non-null.

The router keeps two kinds of lookup for filters and two for notifiers: a dictionary keyed by message id and a catch-all list. GetItems turns these into the sequence for one message. If only one kind applies, it hands that list to GetEnabled. If both apply, it concatenates two GetEnabled sequences and passes them through OrderBy with a comparer built on Compare. That third path is the one that behaves differently from the others.

The first problem is when Enabled is read. GetEnabled is an iterator, and its comment promises that Enabled is read lazily as each item is reached. OrderBy cannot honour that: it has to drain its whole source before it can yield the first element. On the mixed path every Enabled is therefore read before any handler has run, while on the simple paths each one is read only when its turn comes.

Take the example already in the GetItems comment: A is a catch-all, B is keyed to id 15 and C is a catch-all. Suppose A sets Enabled to false on C while it handles a message. For message 16 only the catch-all list applies, so A runs, C's flag is read as false and C is skipped. For message 15 the present code has already read C's flag as true, so A, B and C all run. Whether A's decision counts depends on whether some unrelated handler happens to be keyed to that id.

The second problem is the repeated work. Compare calls IndexOf on _Items twice, and each of those is a linear search. The mixed path runs that comparison inside a sort, for every matching message, even though the answer changes only when a handler joins or leaves. Controls feed their window messages through RouteMessage, so this is a busy path, whereas registration is comparatively rare.

The smallest remedy would be to put GetEnabled outside the sort, so that the flag is read late. That cures the timing but keeps the merge and sort on every message. A lazy two-way merge would avoid the full sort, but it would call Compare between handlers, and a handler that takes itself out in the middle of a message would then rank at -1, or leave Compare with a null _Items. I want the order fixed before the first handler is called.

So I move the merge to registration. The list stored under an id becomes the complete list for that id: the handlers that name it plus every catch-all handler, in _Items order. An id that nobody names has no entry and is served by the catch-all list. GetItems then only picks one of two finished lists and passes it to GetEnabled, which still takes its snapshot with ToList, so handlers may keep changing the router while a message is being dispatched.

AddItem has to maintain that layout from both sides. When a keyed handler brings a new id, the id's list starts as a copy of the current catch-all list before the handler joins it. When a catch-all handler arrives, it joins the catch-all list and also the list of every known id. Following the example, adding A gives a catch-all list of A; adding B creates the list for 15 as A, B; adding C gives A, C for the catch-all list and A, B, C for 15. Message 15 then yields A, B, C and message 16 yields A, C, the same orders as today.

I keep sorting each touched list as a whole rather than inserting at a computed position. Compare ranks a handler by its first position in _Items, so adding the same handler again at an earlier place can move the rank of an entry that is already in the list. A full sort copes with that and reuses the call the class already makes. The cost is that registering a catch-all handler now touches every id list. With the handful of handlers a control probably carries that is a fair price, though each id does hold extra references to the catch-all handlers.

Removal needs more care, because an id list no longer becomes empty when its last keyed handler goes. With A, B, C under 15, removing B leaves A and C. Every catch-all handler sits in every id list, so an id list whose count equals the catch-all count has no keyed handler left. Here that is 2 against 2, so the entry for 15 is dropped, and because the dictionary is then empty it becomes null, as it does today. Testing for zero would keep a redundant copy of the catch-all list for good.

The present RemoveItem also decides where to look by reading MessageIds again. If a handler joined as a catch-all and its MessageIds has since become non-null, then with a dictionary present it searches only the id lists and leaves the handler in the catch-all list, still receiving messages. In the new layout that mistake would also upset the count rule. I therefore try the catch-all list first: a handler found there leaves it and every id list, whatever MessageIds says by then. Handlers registered by id still have their ids read again, so those must stay stable; I leave that requirement in place and keep it in the comment.

Reading the ids again does preserve one oddity, a handler that repeats an id. With MessageIds of 5, 5 it joins the list for 5 twice, and removal walks both occurrences and takes both entries out. Sweeping all lists once would leave one behind, and making the ids distinct would alter how often such a handler is called. Neither is wanted here.

A handler added twice is the other corner. With _Items holding H, A, H, all catch-alls, the lookup ranks both copies of H at 0 and holds H, H, A. Taking H out once leaves A, H in _Items, but the present lookup keeps H, A and dispatches in that order; only the mixed path corrects it by sorting again. Since I take that sort away, removal must restore the order itself. It does so only when the handler is still present in _Items, which gives A, H on every path and costs nothing beyond one search per touched list in the ordinary case. It also checks for a null _Items, because a null collection stands for an empty one in this class.

The signatures of AddItem and RemoveItem stay as they are, so the code that calls them needs no change, and nothing public moves. GetItems becomes static, since it no longer needs Compare. The comments on the fields, GetEnabled, GetItems and Compare, and the overview at the top, have to describe the new layout, because a reader would otherwise take the dictionary for keyed handlers only.

Tests should pin the order A, B, C for id 15 and A, C for another id, with the three handlers registered in different sequences through Insert as well as Add. They should check that A disabling C, and A enabling a disabled C, takes effect within the same message for both ids. Removing B must bring id 15 back to the catch-all handlers, and a catch-all handler added afterwards must still be called once for 15. I would also cover the twice-added handler, the repeated id, and a catch-all handler whose MessageIds turns non-null before it is removed, each for filters and for notifiers.

@@ -3,8 +3,10 @@
  * message, then the window procedure delegate runs, then notifiers observe the result. Every
  * handler sits once in _Items, whose order sets the dispatch order for all handlers. Each handler
  * is also registered in a lookup: keyed by message id when it implements IStaticMessageHandler
- * with non-null MessageIds, or in a catch-all list otherwise. Add, Insert and the Remove overloads
- * keep _Items and these lookups in step, and a null collection stands for an empty one throughout.
+ * with non-null MessageIds, or in a catch-all list otherwise. The list kept for an id also holds
+ * every catch-all handler, merged in _Items order, so routing a message only reads one finished
+ * list. Add, Insert and the Remove overloads keep _Items and these lookups in step, and a null
+ * collection stands for an empty one throughout.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,15 @@
         private IList<IMessageNotifier> _NonStaticNotifiers;
 
         /// <summary>
-        /// Filters keyed by each id in their MessageIds; one filter can appear under several ids.
+        /// The complete filter list for each id that some filter names in its MessageIds: those
+        /// filters plus all of _NonStaticFilters, in _Items order. One filter can appear under
+        /// several ids; an id missing here is served by _NonStaticFilters alone.
         /// </summary>
         private IDictionary<int, IList<IMessageFilter>> _StaticFilters;
 
+        /// <summary>
+        /// Same layout as _StaticFilters, for notifiers.
+        /// </summary>
         private IDictionary<int, IList<IMessageNotifier>> _StaticNotifiers;
 
         /// <summary>
@@ -314,9 +321,10 @@
         }
 
         /// <summary>
-        /// Registers one handler in either the id-keyed dictionary or the catch-all list, creating
-        /// either collection on first use. Each touched list is re-sorted by _Items position, which
-        /// is why the handler must already be in _Items.
+        /// Registers one handler, creating either collection on first use. A handler with message
+        /// ids joins the list of each id; a catch-all handler joins the catch-all list and the list
+        /// of every known id. Each touched list is re-sorted by _Items position, which is why the
+        /// handler must already be in _Items.
         /// </summary>
         private void AddItem<T>(T item, ref IDictionary<int, IList<T>> staticDictionary,
                                 ref IList<T> nonStaticItems)
@@ -334,12 +342,12 @@
                     IList<T> items;
                     if (!staticDictionary.TryGetValue(id, out items))
                     {
-                        items = new List<T>();
+                        // A new id starts with the catch-all handlers registered so far.
+                        items = nonStaticItems == null ? new List<T>() : new List<T>(nonStaticItems);
                         staticDictionary[id] = items;
                     }
 
-                    items.Add(item);
-                    items.Sort(Compare);
+                    AddSorted(items, item);
                 }
             }
             else
@@ -349,9 +357,22 @@
                     nonStaticItems = new List<T>();
                 }
 
-                nonStaticItems.Add(item);
-                nonStaticItems.Sort(Compare);
-            }
+                AddSorted(nonStaticItems, item);
+
+                if (staticDictionary != null)
+                {
+                    foreach (var items in staticDictionary.Values)
+                    {
+                        AddSorted(items, item);
+                    }
+                }
+            }
+        }
+
+        private void AddSorted<T>(IList<T> items, T item)
+        {
+            items.Add(item);
+            items.Sort(Compare);
         }
 
         public void Ensure([NotNull] Type item)
@@ -384,8 +405,9 @@
 
         /// <summary>
         /// Snapshots the input with ToList so handlers may be removed during enumeration. Enabled
-        /// is read lazily as each item is reached, and items that do not implement
-        /// IEnableableMessageHandler always pass.
+        /// is read lazily as each item is reached, so a handler can still switch a later one on or
+        /// off for the same message. Items that do not implement IEnableableMessageHandler always
+        /// pass.
         /// </summary>
         private static IEnumerable<T> GetEnabled<T>(IEnumerable<T> items)
         {
@@ -400,33 +422,21 @@
         }
 
         /// <summary>
-        /// Builds the handlers for one message id. When both id-specific and catch-all handlers
-        /// exist, they are merged and re-ordered by _Items position. Example: _Items = [A
-        /// catch-all, B keyed to id 15, C catch-all]; message 15 yields A, B, C, and any other
-        /// message yields A, C.
-        /// </summary>
-        private IEnumerable<T> GetItems<T>(int messageId, IDictionary<int, IList<T>> staticDictionary,
-                                           IList<T> nonStaticItems)
-        {
-            IEnumerable<T> result;
-            IList<T> staticItems;
-            if (staticDictionary != null && staticDictionary.TryGetValue(messageId, out staticItems))
-            {
-                result = nonStaticItems == null
-                             ? GetEnabled(staticItems)
-                             : GetEnabled(nonStaticItems).Concat(GetEnabled(staticItems)).OrderBy(x => x, Comparer<T>.Create(Compare));
-
-            }
-            else if (nonStaticItems != null)
-            {
-                result = GetEnabled(nonStaticItems);
-            }
-            else
-            {
-                result = Enumerable.Empty<T>();
-            }
-
-            return result;
+        /// Picks the finished list for one message id: the id's own list if there is one, else the
+        /// catch-all list. Both are already in _Items order. Example: _Items = [A catch-all, B
+        /// keyed to id 15, C catch-all]; message 15 yields A, B, C, and any other message yields
+        /// A, C.
+        /// </summary>
+        private static IEnumerable<T> GetItems<T>(int messageId, IDictionary<int, IList<T>> staticDictionary,
+                                                  IList<T> nonStaticItems)
+        {
+            IList<T> items;
+            if (staticDictionary == null || !staticDictionary.TryGetValue(messageId, out items))
+            {
+                items = nonStaticItems;
+            }
+
+            return items == null ? Enumerable.Empty<T>() : GetEnabled(items);
         }
 
         /// <summary>
@@ -454,6 +464,8 @@
         private int Compare<T>(T x, T y)
         {
             // Ranks by current index in _Items; an object not in the list gets -1 and sorts first.
+            // Every call searches _Items twice, so lists are sorted when handlers join or leave and
+            // never while a message is routed.
             return _Items.IndexOf(x).CompareTo(_Items.IndexOf(y));
         }
 
@@ -551,40 +563,63 @@
         }
 
         /// <summary>
-        /// Undoes AddItem. It reads MessageIds again, so that property must yield the same ids it
-        /// gave at registration or entries stay behind. Emptied id lists are dropped, and once the
-        /// dictionary is empty it is set to null and the loop stops. If the dictionary is already
-        /// null, a keyed handler falls through to the catch-all list, where Remove finds nothing.
+        /// Undoes AddItem. A handler found in the catch-all list also leaves the list of every id,
+        /// whatever its MessageIds says by now. For any other handler MessageIds is read again, so
+        /// it must yield the same ids it gave at registration or entries stay behind. Once the
+        /// dictionary is empty it is set to null and the loop stops.
         /// </summary>
         private void RemoveItem<T>(T item, ref IDictionary<int, IList<T>> staticDictionary,
                                    ref IList<T> nonStaticItems)
         {
             IEnumerable<int> ids;
-            if (staticDictionary != null && TryGetMessageIds(item, out ids))
-            {
+            if (nonStaticItems != null && RemoveSorted(nonStaticItems, item))
+            {
+                if (nonStaticItems.Count == 0)
+                {
+                    nonStaticItems = null;
+                }
+
+                if (staticDictionary != null)
+                {
+                    foreach (var items in staticDictionary.Values)
+                    {
+                        RemoveSorted(items, item);
+                    }
+                }
+            }
+            else if (staticDictionary != null && TryGetMessageIds(item, out ids))
+            {
+                var nonStaticCount = nonStaticItems == null ? 0 : nonStaticItems.Count;
                 foreach (var id in ids)
                 {
                     IList<T> items;
-                    if (staticDictionary.TryGetValue(id, out items))
-                    {
-                        if (items.Remove(item) && items.Count == 0)
+                    // Every id list holds all catch-all handlers, so equal counts mean that no
+                    // keyed handler is left and the id needs no list of its own.
+                    if (staticDictionary.TryGetValue(id, out items) && RemoveSorted(items, item) &&
+                        items.Count == nonStaticCount)
+                    {
+                        if (staticDictionary.Remove(id) && staticDictionary.Count == 0)
                         {
-                            if (staticDictionary.Remove(id) && staticDictionary.Count == 0)
-                            {
-                                staticDictionary = null;
-                                break;
-                            }
+                            staticDictionary = null;
+                            break;
                         }
                     }
                 }
             }
-            else if (nonStaticItems != null)
-            {
-                if (nonStaticItems.Remove(item) && nonStaticItems.Count == 0)
-                {
-                    nonStaticItems = null;
-                }
-            }
+        }
+
+        private bool RemoveSorted<T>(IList<T> items, T item)
+        {
+            var removed = items.Remove(item);
+
+            // A handler that was added twice ranks by its first position, which may just have
+            // gone, so its remaining entry can belong further back.
+            if (removed && _Items != null && _Items.Contains(item))
+            {
+                items.Sort(Compare);
+            }
+
+            return removed;
         }
 
         /// <summary>
